When a protection action is logged with a level number that the concrete writer has no text for, the audit line shows an empty pair of quotes where the level belongs. Someone reading the log can see that a level change or password action took place, but not which level was involved, and the number that was passed in is lost. We want such a line to say that the level is unknown and to give its number. This should hold for every action and for both ways of supplying the CPU name. Lines for known levels must stay exactly as they are.

The contract of `GetAccessLevel` is written above its declaration: a valid level gives its text, and anything else gives an empty string. The base class passes the return value straight into the `object[]` that fills the templates. Nothing between the conversion and the format arguments looks at whether a text came back, so the empty string ends up inside the quoted placeholder.

The overload that takes the CPU name as an argument shows this well. Suppose it is called for `ChangeProtectionLevel` with `{"PLC_1", 1u, 9u}`, and suppose the derived class gives "Full access" for 1 and has no text for 9. On success the message today is: Protection Access level is changed from "Full access" to "" for PLC_1. The value 9 was in the caller's array, yet it appears nowhere in the line.

The password actions have the same gap, and there it costs more, because they carry only one level. With level 9 and a CPU called PLC_1, a failed `ChangePassword` reads: Protection Access password is failed to change for "" for PLC_1. That sentence names the CPU and nothing else of use. If both levels of a level change are unknown, that line likewise shows two empty pairs of quotes.

An unknown number can arrive for ordinary reasons. A newer CPU may bring a level that the derived class has not learned yet, or a caller may pass a level from a different numbering. I am inferring these causes, since the conversion itself only says that an empty result is possible. In either case the number is the one fact that lets a reader work out what happened, so it is what the line should keep.

I will put the fallback in the base class, in a private method `DescribeAccessLevel`. It calls `GetAccessLevel`, returns the text unchanged if there is one, and otherwise returns "Unknown level (9)" for an input of 9. All six places that build format arguments then go through this method, so neither overload and none of the three actions is left with the old behaviour.

The obvious alternative is to have each derived class return such a text itself. Two writers derive from this class, `ClassicProtectionSecurityMessageWriter` and `ProtectionGridSecurityMessageWriter`, and both override `GetAccessLevel`. Doing it there would mean writing the same wording twice and would break the documented promise of an empty string for an invalid level. Keeping the promise and interpreting it once in the base class is smaller and covers any later writer as well.

Another option is to refuse to log when the level is unknown, either by returning false or by throwing. I reject that, because the action did take place or was attempted, and an entry with an odd level is worth more than no entry. A caller that gets a logged entry today should go on getting one. Only the text between the quotes changes, and only for a level without a text.

I also considered changing the templates, for example with a separate wording for unknown levels. That would multiply the success and fail strings across both overloads for no gain. The templates already quote the level placeholder, so the substitute text fits without touching them: the first example becomes Protection Access level is changed from "Full access" to "Unknown level (9)" for PLC_1. The failed password line becomes Protection Access password is failed to change for "Unknown level (9)" for PLC_1.

The test for a missing text is `string.IsNullOrEmpty`. The contract speaks only of an empty string, but a null result would be formatted as nothing too and would leave the same empty quotes, so treating both alike is sensible. I do not trim or otherwise inspect a text that is present. Whatever the derived class returns for a known level reaches the line character for character.

The wording goes into a private constant, `c_UnknownAccessLevelFormat`, next to the argument positions and in the same naming style. It gets its own summary, because the existing one speaks only about positions. The parentheses keep the number apart from the words inside the quotes. Since the result is passed as a format argument and not as a template, its content is not parsed for placeholders a second time.

The casts to `uint` stay where they are, at the point where each element is taken from `additionalArguments`. A caller that boxes the level as another type therefore fails in the same way as before, and the helper receives a plain `uint`. The positions do not move either: 0 and 1 when a config object is passed, and the named index constants in the other overload. The CPU name is passed on as it is now.

Two comments need attention. The header comment says that level numbers are converted through the derived `GetAccessLevel`, which is still true but no longer the whole story, so it gains a sentence about the number being shown. The returns text on `GetAccessLevel` should tell an implementer what an empty string leads to, so that nobody feels the need to invent a placeholder in a derived class. I also break the argument arrays over several lines, because the longer method name would stretch already long lines further.

The one visible effect outside this class is the text of audit lines with an unknown level. If some tool matches these messages by their exact wording, a line with empty quotes will no longer appear for it. I think that is unlikely to matter, since empty quotes carry no information, but it should be checked before release. The signatures of both overloads stay as they are, so the derived writers that call `base.LogMessage` compile unchanged.

A test can use a small derived class whose `GetAccessLevel` knows level 1 and returns an empty string for 9, together with a logger double that records the message. It should pin both orders of a level change, 1 to 9 and 9 to 1, so that the number lands in the right placeholder. It should also cover the two password actions with 9, in both overloads and for success and fail. A case with known levels only should compare the whole line, to prove that those texts have not moved.

@@ -2,7 +2,8 @@
  * Shared logic that turns one protection action into one audit-log line. A public LogMessage
  * overload picks a success template and a fail template for the action name. It builds the format
  * arguments by converting level numbers through the derived GetAccessLevel and adding the CPU
- * name. The private overload then chooses the template by event type, formats it and hands it to
+ * name. A level that GetAccessLevel has no text for is shown as unknown, together with its number.
+ * The private overload then chooses the template by event type, formats it and hands it to
  * the audit logger. The templates live in SuccessMessage and FailMessage, which each call
  * overwrites just before formatting, and the derived class must set HwcnSecurityAuditLogger before
  * any call.
@@ -23,6 +24,11 @@
         private const int c_CpuNameIndex = 0;
         private const int c_CurrentAccessLevelIndex = 1;
         private const int c_NewAccessLevelIndex = 2;
+
+        /// <summary>
+        /// Text shown in place of a level that the derived class does not know. {0} is the level number.
+        /// </summary>
+        private const string c_UnknownAccessLevelFormat = "Unknown level ({0})";
 
         protected string SuccessMessage
         {
@@ -46,8 +52,27 @@
         /// Derived class should implement to return the Protection level in string format based on the enum member passed.
         /// </summary>
         /// <param name="protectionLevel"></param>
-        /// <returns>Protection Level as string with valid level else empty string</returns>
+        /// <returns>
+        /// Protection Level as string with valid level else empty string. For an empty string the
+        /// log line shows the level as unknown, together with its number.
+        /// </returns>
         protected abstract string GetAccessLevel(uint protectionLevel);
+
+        /// <summary>
+        /// Returns the text that a log line shows for a level: the text of the derived class if it
+        /// has one, else a text that contains the level number, so that the number is not lost.
+        /// </summary>
+        /// <param name="protectionLevel"></param>
+        /// <returns>Text for the level, never empty</returns>
+        private string DescribeAccessLevel(uint protectionLevel)
+        {
+            string accessLevel = GetAccessLevel(protectionLevel);
+            if(string.IsNullOrEmpty(accessLevel))
+            {
+                return string.Format(c_UnknownAccessLevelFormat, protectionLevel);
+            }
+            return accessLevel;
+        }
 
         /// <summary>
         /// Reads the levels from positions 0 and 1 and the CPU name from the config object. Each
@@ -64,19 +89,32 @@
                     this.FailMessage = "Protection Access level is failed to change from \"{0}\" to \"{1}\" for {2}.";
                     // With additionalArguments {a, b}, the line reads from the text for a to the
                     // text for b, followed by the CPU's Name attribute.
-                    result = LogMessage(eventType, new object[] { GetAccessLevel((uint)additionalArguments[0]), GetAccessLevel((uint)additionalArguments[1]), GetCpuName(cpuConfigObject) });
+                    result = LogMessage(eventType, new object[]
+                    {
+                        DescribeAccessLevel((uint)additionalArguments[0]),
+                        DescribeAccessLevel((uint)additionalArguments[1]),
+                        GetCpuName(cpuConfigObject)
+                    });
                     break;
                 case "ConfigurePassword":
                     this.SuccessMessage = "Protection Access password is configured successfully for \"{0}\" for {1}.";
                     this.FailMessage = "Protection Access password is failed to configure for \"{0}\" for {1}.";
                     // The password actions use only the level at position 0, and any further
                     // arguments are ignored.
-                    result = LogMessage(eventType, new object[] { GetAccessLevel((uint)additionalArguments[0]), GetCpuName(cpuConfigObject) });
+                    result = LogMessage(eventType, new object[]
+                    {
+                        DescribeAccessLevel((uint)additionalArguments[0]),
+                        GetCpuName(cpuConfigObject)
+                    });
                     break;
                 case "ChangePassword":
                     this.SuccessMessage = "Protection Access password is changed successfully \"{0}\" for {1}.";
                     this.FailMessage = "Protection Access password is failed to change for \"{0}\" for {1}.";
-                    result = LogMessage(eventType, new object[] { GetAccessLevel((uint)additionalArguments[0]), GetCpuName(cpuConfigObject) });
+                    result = LogMessage(eventType, new object[]
+                    {
+                        DescribeAccessLevel((uint)additionalArguments[0]),
+                        GetCpuName(cpuConfigObject)
+                    });
                     break;
                 default:
                     break;
@@ -97,18 +135,31 @@
                 case "ChangeProtectionLevel":
                     this.SuccessMessage = "Protection Access level is changed from \"{0}\" to \"{1}\" for {2}.";
                     this.FailMessage = "Protection Access level is failed to change from \"{0}\" to \"{1}\" for {2}.";
-                    result = LogMessage(eventType, new object[] { GetAccessLevel((uint)additionalArguments[c_CurrentAccessLevelIndex]), GetAccessLevel((uint)additionalArguments[c_NewAccessLevelIndex]), additionalArguments[c_CpuNameIndex] });
+                    result = LogMessage(eventType, new object[]
+                    {
+                        DescribeAccessLevel((uint)additionalArguments[c_CurrentAccessLevelIndex]),
+                        DescribeAccessLevel((uint)additionalArguments[c_NewAccessLevelIndex]),
+                        additionalArguments[c_CpuNameIndex]
+                    });
                     break;
                 case "ConfigurePassword":
                     this.SuccessMessage = "Protection Access password is configured successfully for \"{0}\" for {1}.";
                     this.FailMessage = "Protection Access password is failed to configure for \"{0}\" for {1}.";
                     // The password actions use only the current level at position 1.
-                    result = LogMessage(eventType, new object[] { GetAccessLevel((uint)additionalArguments[c_CurrentAccessLevelIndex]), additionalArguments[c_CpuNameIndex] });
+                    result = LogMessage(eventType, new object[]
+                    {
+                        DescribeAccessLevel((uint)additionalArguments[c_CurrentAccessLevelIndex]),
+                        additionalArguments[c_CpuNameIndex]
+                    });
                     break;
                 case "ChangePassword":
                     this.SuccessMessage = "Protection Access password is changed successfully \"{0}\" for {1}.";
                     this.FailMessage = "Protection Access password is failed to change for \"{0}\" for {1}.";
-                    result = LogMessage(eventType, new object[] { GetAccessLevel((uint)additionalArguments[c_CurrentAccessLevelIndex]), additionalArguments[c_CpuNameIndex] });
+                    result = LogMessage(eventType, new object[]
+                    {
+                        DescribeAccessLevel((uint)additionalArguments[c_CurrentAccessLevelIndex]),
+                        additionalArguments[c_CpuNameIndex]
+                    });
                     break;
                 default:
                     break;
